Checking every image in the workbench list, or clearing all checks, takes a trip to the select-all or unselect-all button. Ctrl+A should check every listed image and Ctrl+Shift+A should uncheck them all, without breaking select-all inside text boxes.

ImageWorkbenchDialog_PreviewKeyDown handles a few Ctrl shortcuts at window level: Ctrl+O and Ctrl+E when their buttons are enabled, and Ctrl+S or Ctrl+Shift+S for the two save buttons. Anything else with Ctrl falls through to the Tab and Escape checks. Bulk checking, which decides what the delete-checked button and the workflow runs act on, is only reachable with the mouse today. Ctrl+A currently reaches whatever control has focus. In the image list that probably changes the highlighted selection, not the check boxes.

The select-all and unselect-all click handlers just loop over GetListItems, set IsChecked, and call UpdateImageListActions. I do the same directly in the key handler, with Shift choosing the value. That keeps the shortcut free of any dependency on how those buttons are named or enabled in markup. Raising button click events, as Ctrl+O does, buys nothing here: those handlers have no enabled-state guard worth reusing, and they do not check _saveInProgress either, so the shortcut matches them.

The main edge case is text input. The OCR result box, the SVG code box and the numeric crop boxes all rely on Ctrl+A selecting their text. Because this is a Preview handler on the window, it runs before them. So when Keyboard.FocusedElement is a TextBox, the key is left unhandled and the box keeps its own behaviour. Ctrl+Shift+A still satisfies the Control check, so it takes the same branch with check set to false. Two comments become false and need mending: the method summary, which says every Ctrl shortcut goes through a button's click event, and the Escape comment, which lists the keys the Ctrl branch returns for.

For example, with three images of which one is checked and focus on the image list, Ctrl+A today leaves the checks unchanged. After the change all three are checked and the key is marked handled. With focus in the OCR box, Ctrl+A selects the box's text both before and after. A test should pin down both Shift variants and the text-box exemption.

@@ -236,9 +236,10 @@
         }
 
         /// <summary>
-        /// Ctrl shortcuts go through the buttons' click events so the same enabled checks and
-        /// handlers apply as for a mouse click. Ctrl+Shift+S picks the save-and-create-references
-        /// button. Plain Tab and Shift+Tab switch between the visible tabs.
+        /// Ctrl+O, Ctrl+E and Ctrl+S go through the buttons' click events so the same enabled checks
+        /// and handlers apply as for a mouse click. Ctrl+Shift+S picks the save-and-create-references
+        /// button. Ctrl+A checks every listed image and Ctrl+Shift+A unchecks them, except while a
+        /// text box has focus. Plain Tab and Shift+Tab switch between the visible tabs.
         /// </summary>
         private void ImageWorkbenchDialog_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
@@ -255,6 +256,21 @@
                 if (e.Key == Key.E && ExportWorkbenchButton.IsEnabled)
                 {
                     ExportWorkbenchButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                    return;
+                }
+
+                // Ctrl+A checks every listed image and Ctrl+Shift+A unchecks them all; inside a
+                // text box the key is left alone so the box keeps its own select-all.
+                if (e.Key == Key.A && Keyboard.FocusedElement is not TextBox)
+                {
+                    bool check = !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                    foreach (WorkbenchImageItem item in GetListItems())
+                    {
+                        item.IsChecked = check;
+                    }
+
+                    UpdateImageListActions();
                     e.Handled = true;
                     return;
                 }
@@ -306,7 +322,7 @@
             }
 
             // Escape closes the window whatever the modifiers, since the Ctrl branch returns only
-            // for O, E and S.
+            // for O, E, S, and A outside text boxes.
             if (e.Key == Key.Escape)
             {
                 Close();
